The king war result always holds the winner's model on screen for the full eight seconds before the damage ranking appears, and nothing the player does shortens that wait. Players who have already seen who won should be able to tap anywhere during the winner stage to go straight to the ranking, which then still gets its whole twenty-second countdown. A tap during the first second, or one carried over from the battle, must not skip the winner, and neither should a drag across the screen. Without a tap, the panel should run exactly as it does today.

The panel shows its result in two stages, and the lengths are fixed by two constants: ModelShow_Time at 8.0 seconds and HurtStatistics_Time at 20.0 seconds. m_stageTime starts at the first of them, and the summary above the constants describes them as the seconds spent in each stage. The only way out of the model stage is to let that time pass.

In the per-frame code, while time is left, the only stage that gets any attention is HurtStatistics, whose branch rewrites the text on the close button with the remaining seconds. The model stage has no branch of its own there, so a tap on it is simply lost. That is the gap: a player who wants to see the damage figures has to sit through a display that may have said everything in two seconds.

The switch itself already exists. ShowHurt sets m_curStage to HurtStatistics and gives m_stageTime a fresh HurtStatistics_Time, so calling it early yields a full ranking stage and not one shortened or lengthened by the skipped seconds. What I need is only a second reason to call it. The natural place is one more branch after the one that updates the closing text: time is left and the ranking is not showing, so the model stage is running, and I can ask there whether the player has tapped.

The file wires its close button through a click listener, and I consider doing the same on the model stage root. That kind of listener only fires on an object with a collider, and the root probably has none, so it would depend on a prefab change or on a collider added and sized at run time. Polling Unity's Input for mouse button 0 works over the whole screen, needs nothing from the prefab, and covers touch as well, because Unity by default reports a touch as that button.

The tap should count on release and not on press. If the press itself switched the stage, the ranking could already be in place when the UI system looks for what lies under the finger, and the same touch could end up pressing its close button. By the time of the release, the press has already been handled against the model stage, so one tap performs one action.

A release alone is not enough either. This panel opens on a server message, possibly while the player is still hammering a skill button, so a finger may already be down. I therefore remember that a press began during this stage and accept a release only if it belongs to such a press. On top of that, the first second ignores input altogether, so the winner cannot vanish before being noticed. No extra timer is needed, since ModelShow_Time minus m_stageTime is the time already shown.

Take a tap made two seconds in, when m_stageTime is about 6.0. Today it does nothing and the model stays for another six seconds. With the new check the elapsed time is 2.0, which is past the 1.0 delay, so the release calls ShowHurt and m_stageTime becomes 20.0. A tap half a second in finds an elapsed time of 0.5 and is ignored, and so is a press begun at that moment and let go later, because its start was never recorded.

Drags need separate treatment, since someone swiping over the model is not asking to leave it. I keep the position where the press began and compare it with the release position, allowing a movement of 0.03 of the screen height so that the tolerance scales with resolution. On a screen 1080 pixels high that is 32.4 pixels: a finger that slips by 10 still taps, one that travels 200 does not. A rejected drag clears the remembered press, so the next tap starts clean.

Two orderings deserve care. If the stage runs out while a finger is down, the later release finds the ranking showing and the tap check is no longer reached, so nothing is skipped twice. An early switch also makes it likelier that the ranking has not arrived yet; the rank replies come in from outside through InitHurtStatistics on whichever panel is open, so a late one can still fill the list. I also have the check refuse to answer until hasLoaded is true, because the switch works on nodes that only exist after loading.

The header and the summary over the constants both promise a fixed eight seconds, so they have to say that this is now an upper limit. A test should pin down that an untouched panel still changes stage at eight seconds, that a tap after the first second changes it at once with twenty seconds on the clock, and that early taps, leftover presses and long drags leave the model up. It should also confirm that the skipping tap never closes the panel.

@@ -1,6 +1,7 @@
 /*
  * Shows the king war result in two timed stages: first the winner's model, days and kill-or-damage
- * figure for eight seconds, then a damage ranking with a twenty-second countdown, after which the
+ * figure for up to eight seconds, which a tap on the screen can cut short, then a damage ranking
+ * with a twenty-second countdown, after which the
  * panel closes itself. When its resources load, the panel reads the result that
  * KingWarWorldPanelLogic stored in m_kingBattleResult, builds the model and sends a rank request.
  * The server's rank replies come back through KingWarWorldPanelLogic, which calls
@@ -55,12 +56,22 @@
     #region Model
 
     /// <summary>
-    /// Seconds spent in each stage; m_stageTime starts at the first value, so the model stage runs
-    /// before any switch.
+    /// Longest time in seconds spent in each stage; m_stageTime starts at the first value, so the
+    /// model stage runs before any switch. A tap can end the model stage sooner.
     /// </summary>
     private const float ModelShow_Time = 8.0f;
     private const float HurtStatistics_Time = 20.0f;
 
+    /// <summary>
+    /// Seconds at the start of the model stage during which taps are ignored, so the winner is
+    /// always seen.
+    /// </summary>
+    private const float ModelSkip_Delay = 1.0f;
+    /// <summary>
+    /// Furthest a press may move and still count as a tap, as a fraction of the screen height.
+    /// </summary>
+    private const float ModelSkip_MaxMove = 0.03f;
+
     private enum ShowStage
     {
         ModelShow = 0,     //击杀数/击伤敌军数
@@ -69,6 +80,13 @@
 
     ShowStage m_curStage;
     float m_stageTime = ModelShow_Time;
+
+    /// <summary>
+    /// True while a press that began in the model stage, after the delay, waits for its release;
+    /// m_skipPressPos is the screen position where it began.
+    /// </summary>
+    bool m_skipPressed = false;
+    Vector3 m_skipPressPos;
 
     Transform m_modelShow;
     Transform m_hurtStatistics;
@@ -204,6 +222,11 @@
             // The "0" format rounds the remaining seconds, so 19.6 shows as 20.
             m_closeText.text = TextManager.GetText_S(TextDef.map_leave_battleField) + "(" + m_stageTime.ToString("0") + ")";
         }
+        else if (IsModelStageTapped())
+        {
+            // Still in the model stage: a tap moves on to the ranking without waiting.
+            ShowHurt();
+        }
         // The skin model is ticked by hand every frame, in both stages.
         if (m_playerModel != null)
             m_playerModel.Update();
@@ -416,6 +439,32 @@
         m_selfHurt.text = UIData.FormatNum((int)msg.m_damage, 2);
     }
 
+    /// <summary>
+    /// Polled every frame while the model stage has time left. Answers on release, not on press,
+    /// so the touch that ends this stage cannot also press a button of the ranking.
+    /// </summary>
+    bool IsModelStageTapped()
+    {
+        // m_stageTime counts down, so the difference is how long the stage has been shown.
+        if (!hasLoaded || ModelShow_Time - m_stageTime < ModelSkip_Delay)
+            return false;
+
+        // Mouse button 0 also stands for a touch on mobile devices.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_skipPressed = true;
+            m_skipPressPos = Input.mousePosition;
+        }
+
+        // A release without a recorded press belongs to a touch that began too early.
+        if (!m_skipPressed || !Input.GetMouseButtonUp(0))
+            return false;
+
+        m_skipPressed = false;
+        float maxMove = Screen.height * ModelSkip_MaxMove;
+        return (Input.mousePosition - m_skipPressPos).sqrMagnitude <= maxMove * maxMove;
+    }
+
     void ShowHurt()
     {
         m_curStage = ShowStage.HurtStatistics;
